Backups of the log always land next to the log itself, as numbered copies of its full path. That crowds the log folder and gives no way to keep old logs elsewhere, such as a separate archive folder. Callers should be able to name a directory for the backups, with the log's file name kept there. When no directory is named, the backups should stay where they are today.

Today the name of every backup comes from BackupName, which formats the stream's Name (the log's full path) with a dot and the backup number. For a log at C:\app\launcher.log the newest backup is always C:\app\launcher.log.1, and the older ones follow as .2 and up. There is no field or parameter that could move them anywhere else. The folder holding the log therefore always holds up to maxCount extra files as well, and a caller who wants old logs in an archive folder has nowhere to say so.

I want an opt-in property, BackupDirectory, next to CanSplitData. It follows the same pattern as that option: a private field, a public get/set, and a default that keeps the present behaviour. A property fits better than a new constructor parameter. The existing calls build the stream with four arguments, and two of them then set CanSplitData on the new object. A settable property keeps every one of those calls compiling and behaving as before, and it needs no extra overload. When the field is null, BackupName returns exactly the string it returns now. When a directory is set, BackupName combines that directory with Path.GetFileName(Name), so the backup keeps the log's own file name. The rotation probably builds all its backup paths through BackupName, for deleting the oldest, shifting the others and writing .1, so all of these follow the new location together.

Two details belong in the setter. A relative path is turned into a full path with Path.GetFullPath when it is set. Otherwise the backups would move if the program later changed its current directory, while Name itself is already a full path. The setter also creates a missing directory with Directory.CreateDirectory. Without that, the first rotation would fail inside File.WriteAllBytes, in the middle of a Write call, long after the bad setting was made. Creating the directory up front moves any error, such as a bad path or missing rights, to the moment of configuration. An empty string is treated like null, so a blank setting read from configuration means "beside the log" and not the current directory.

As an example, take a log at C:\app\launcher.log with maxCount 2. Without the property, the first rotation writes C:\app\launcher.log.1, as before. With BackupDirectory set to C:\app\old, it writes C:\app\old\launcher.log.1. The next rotation moves that file to C:\app\old\launcher.log.2 and writes a new .1 beside it. Setting the directory to the log's own folder gives the same names as the default.

There is one edge case to document. Backups already written in the old location are not moved or deleted when the directory changes. They simply drop out of the rotation. A test should pin down the default naming, the naming inside a set directory, that the directory is created, and that the count limit holds there. With maxLength 10 and maxCount 1, two writes of six bytes with CanSplitData false should leave exactly one backup, in the chosen directory, holding bytes 1 to 6.

@@ -13,6 +13,7 @@
         private long maxLength;
         private int maxCount;
         private bool canSplitData = true;
+        private string backupDirectory;
 
         public FileStreamWithBackup(string path, long maxLength, int maxCount, FileMode mode)
             : base(path, mode == FileMode.Append ? FileMode.OpenOrCreate : mode, FileAccess.ReadWrite, FileShare.Read)
@@ -32,6 +33,28 @@
         {
             get { return canSplitData; }
             set { canSplitData = value; }
+        }
+
+        /// <summary>
+        /// The directory the numbered backups go to; null (the default) keeps them beside the file.
+        /// A relative path is taken from the current directory at the time it is set, and a
+        /// missing directory is created. Backups already made elsewhere are left where they are.
+        /// </summary>
+        public string BackupDirectory
+        {
+            get { return backupDirectory; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    backupDirectory = null;
+                }
+                else
+                {
+                    backupDirectory = Path.GetFullPath(value);
+                    Directory.CreateDirectory(backupDirectory);
+                }
+            }
         }
 
         public override void Write(byte[] array, int offset, int count)
@@ -82,11 +105,13 @@
         }
 
         /// <summary>
-        /// The file name of the backup with that number; Name is the log's full path.
+        /// The file name of the backup with that number; Name is the log's full path. When a
+        /// backup directory is set, the backup keeps the log's file name but lies in that directory.
         /// </summary>
         private string BackupName(int number)
         {
-            return string.Format("{0}.{1}", Name, number);
+            string baseName = backupDirectory == null ? Name : Path.Combine(backupDirectory, Path.GetFileName(Name));
+            return string.Format("{0}.{1}", baseName, number);
         }
     }
 }
